Looking up a control by id in a template container only reaches inside a user control when that user control is the container's single child. Put a literal or a second control next to it and the same lookup returns null. A lone user control cannot be found by its own id either. The lookup should find a control of the requested type anywhere in the template, with the nearest match winning and today's successful lookups unchanged. Controls inside repeated data rows should stay out of reach, since one id there matches many controls. Otherwise harmless layout changes silently break dialogs.

FindControl<TControl> picks one starting point and asks it once. By default that is the TemplateContainer itself. When Controls.Count is 1 and the child is a UserControl, it is that child instead. The framework's Control.FindControl looks only within a single naming container, so whatever sits in a deeper one is missed, and the `as TControl` cast turns a hit of another type into null. The lone-child rule is a special case for one layout, and it stops helping as soon as the template holds anything else.

Take a template whose only child is a UserControl with the ID "_form", holding a TextBox with the ID "_name". Today FindControl<TextBox>("_name") starts inside "_form" and returns the text box. If a LiteralControl is added beside "_form", Controls.Count becomes 2, the search starts at the container, and the same call returns null. In the original single-child layout, FindControl<UserControl>("_form") also gives null, because the search starts inside the very control it is meant to find. After the change, all three calls return the control.

I keep the present lookup as the first step, including the lone UserControl rule, and go further only when it produces nothing of the requested type. Any call that succeeds today therefore returns the same instance. Relaxing the rule to step into the first UserControl among several children would be smaller, but it would make the result depend on which one comes first, and it would still miss deeper naming containers. So the fallback walks the whole tree from the container, breadth first, using a Queue<Control>. Breadth first matters because ids are unique only within one naming container: if two nested containers both hold "_name", the one closer to the template should win, and a recursive depth-first walk could return a deeper one from an earlier sibling. Starting the walk at the container itself is what makes a lone user control's own id resolvable.

Only naming containers are asked for the id, because each of them already covers the plain controls below it. Plain controls such as panels still have to be queued, since a naming container may sit inside them. Asking a container before reading its Controls also gives it the chance to create its child controls, which FindControl does in the framework. That is a side effect on the miss path: nested composite controls may build their children earlier than they would have. I accept that, because a lookup that succeeds today never reaches the walk.

Repeated rows need an explicit exclusion. Repeater items and grid rows are naming containers, and every row holds the same ids, so returning the control from the first row would look like an answer while being arbitrary. Those rows implement IDataItemContainer, so the walk does not enter children of that kind, and an id that exists only in rows still gives null.

The type now takes part in the match. Today a direct hit of another type ends as null; now the search goes on and may find a control with that id and the right type further down. If there is none, the result is still null. The generic constraint on TControl is unchanged, and so is the signature. TagTree and TemplatedControl create TemplateContainer instances with the parameterless constructor, which is unaffected. Code that deliberately relies on null for a nested control is probably rare, but the callers of the lookup should be checked for it.

Tests should pin down the lone user control with its inner control and its own id, the same user control beside a literal, and a user control inside a panel. Two nested containers at different depths sharing an id should yield the shallower control. A direct hit of the wrong type should give way to a nested one of the right type, and an id that exists only inside repeater items should return null, as should an unknown id. The method's documentation and its inner comment also have to describe the wider search, since the comment now says that a missing control or one of another type yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -43,8 +44,12 @@
     public sealed class TemplateContainer : Control, INamingContainer
     {
         /// <summary>
-        /// Retrieves a specified server control from within named container.
+        /// Retrieves a specified server control from within named container or the naming containers nested in it.
         /// </summary>
+        /// <remarks>
+        /// The control nearest to this container wins. Controls inside repeated data items are not searched,
+        /// because the same identifier occurs there once per item.
+        /// </remarks>
         /// <param name="id">The identifier for a control to search for.</param>
         /// <typeparam name="TControl">The required type of control.</typeparam>
         /// <returns>If found, returns the requested server control; otherwise, returns an null reference.</returns>
@@ -52,10 +57,37 @@
         {
             Control control = this;
             // A lone UserControl child is its own naming container, so the search starts inside
-            // it. A missing control, or one of another type, yields null.
+            // it. A missing control, or one of another type, sends the search to nested containers.
             if (Controls.Count == 1 && Controls[0] is UserControl)
                 control = Controls[0];
-            return control.FindControl(id) as TControl;
+            return control.FindControl(id) as TControl ?? FindNestedControl<TControl>(id);
+        }
+
+        /// <summary>
+        /// Searches this container and all naming containers below it, level by level.
+        /// </summary>
+        private TControl FindNestedControl<TControl>(string id) where TControl : class
+        {
+            var pending = new Queue<Control>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Dequeue();
+                // A naming container also answers for the plain controls below it.
+                if (current is INamingContainer)
+                {
+                    var found = current.FindControl(id) as TControl;
+                    if (found != null)
+                        return found;
+                }
+                foreach (Control child in current.Controls)
+                {
+                    // Every data item repeats the same identifiers, so a match there is arbitrary.
+                    if (!(child is IDataItemContainer))
+                        pending.Enqueue(child);
+                }
+            }
+            return null;
         }
     }
 }
